When a cmdlet works against several servers at once, its host context parameter is never filled, even if every server is an ESX host and the parameter is an array that could hold them all. The user then has to name the hosts by hand, while the same call against a single host fills them in. A cmdlet's own binder should be able to opt in to having an array parameter take the host of every server, in server order. If any server yields no usable host, the parameter stays unset. Cmdlets that do not opt in must behave as they do now.

The host context is meant to spare the user from naming the ESX host when the server itself is that host. BindHostContext does this for exactly one server: its first test returns as soon as servers is null or its count differs from 1. After that it asks the client for its API type, fetches the hosts, insists on exactly one, and stores that one in the property. Everything in it is written around servers[0] and hosts[0], so the limit is built into the shape of the method rather than into one comparison.

For a scalar parameter that limit is right, because there is no sensible way to choose one host out of two. For an array parameter it is stricter than it needs to be. Wrap already builds an array when the property type is one, but it always makes it of length 1, so even the helper that knows about arrays cannot express more than one host.

The tempting move is to lift the count test for every array parameter. I do not want that. The base cmdlet passes its DefaultServers to BindContextParameters, so lifting the test globally would change what many cmdlets receive as soon as two hosts are connected. Some of them probably treat an unset host parameter as "look everywhere" and a set one as a filter, and they may take a different path for each. That has to be decided cmdlet by cmdlet.

The class already has a pattern for such a decision. ShouldBindHostContextParameter is a protected virtual method, and cmdlets such as Get-VirtualPortGroup have their own binder subclass that overrides it. A second protected virtual, ShouldBindHostContextOfEachServer, returning false by default, fits beside it. Existing subclasses compile unchanged and inherit the old answer, and a cmdlet that wants the wider behaviour overrides one method. A settable property would work too, but then the two host context decisions would be made in two different styles.

BindHostContext is static, like the other private helpers near it, and I would rather keep it so. The caller can evaluate the virtual and hand the answer over as a bool. The existing veto keeps its precedence, since the call still sits under the test of hostContext and ShouldBindHostContextParameter. A binder that refuses host context altogether never reaches the new question.

Inside the method I split the work in two. Reading the host behind one server moves to a helper that returns the host or null: null when there is no client, when the API type is not HostAgent, when the read raises a VimException, or when the host list is missing or does not hold exactly one entry. Those are the same conditions that end the method today. GetClient stays outside the try block, as it is now, so whatever it may throw still travels the same way. BindHostContext then only decides whether the server count is acceptable, loops over the servers, and sets the property.

The main design question is what to do when one of several servers gives nothing, for instance a vCenter Server next to an ESX host, or a host that cannot be read. Binding the hosts that were found would look helpful, but the cmdlet would then quietly work on fewer servers than the user is connected to. I prefer all or nothing: the first server without a usable host ends the method and the parameter stays unset. That matches the existing comment, which says a host that cannot be read is left to the cmdlet's own checks.

Take a property of type VMHostInterop[] and two servers, both ESX hosts, A and B. Today servers.Count is 2, the test against 1 fails, and the property is left as it was. With a binder that opts in, the count passes because the type is an array, the loop collects the host of A and then the host of B, and the property receives an array of length 2 in that order. With a binder that does not opt in, the second test returns at once and no server is queried, exactly as now.

With a single server A and the same property, the current code produces an array of length 1 holding A's host. Under the new code the count is 1, so the opt-in is not even consulted, the loop runs once, and the result is again an array of length 1. If the property is a plain VMHostInterop, Wrap returns the first item, which is the same object as before. For two servers and a plain property, the array condition is false and nothing is bound, whatever the binder answers.

Wrap has to accept a list of items instead of one. I considered a params array so that the provider location code could stay untouched, but passing an object through params object[] relies on the static type of the argument to choose between the two call forms, and that is easy to break later. An explicit one-element array at that call is clearer. The provider path still yields either the item itself or an array with that single item.

The type check needs no separate null test. IsInstanceOfType answers false for null, so a missing host and a host of an unsuitable type both leave the parameter unset through one condition. The cost of the wider mode is one round of reads per server, paid only by binders that ask for it. In a mixed connection some reads may be wasted before the unsuitable server is met, which I accept for the simpler loop. The class summary also has to mention the case of several servers, since it speaks only of one.

Tests should pin the default first: two host servers with an ordinary binder leave an array parameter unset. With an opted-in binder they should cover two hosts giving both in server order, a host plus a vCenter Server giving nothing, a VimException on the second server giving nothing, and a scalar parameter staying unset. One more case should confirm that a single host fills both a scalar and an array parameter without opting in, and another that a parameter bound from a provider location still receives its one item.

@@ -14,7 +14,9 @@
    /// Fills the context parameters of a cmdlet that the user did not give: those marked
    /// <see cref="ProviderContextAttribute"/> from the current location of a VI provider drive,
    /// and those marked <see cref="VmHostContextParameterAttribute"/> with the ESX host the
-   /// cmdlet works on when the server is a host.
+   /// cmdlet works on when the server is a host. With several servers a host parameter stays
+   /// unset, unless the binder lets an array parameter take the host of each server
+   /// (<see cref="ShouldBindHostContextOfEachServer"/>).
    /// </summary>
    public class ParameterBinder
    {
@@ -33,6 +35,16 @@
       protected virtual bool ShouldBindHostContextParameter()
       {
          return true;
+      }
+
+      /// <summary>
+      /// True lets the host context fill an array parameter with the host of each server when the
+      /// cmdlet works on several servers and all of them are ESX hosts. A parameter that takes
+      /// a single host is still bound for a single server only.
+      /// </summary>
+      protected virtual bool ShouldBindHostContextOfEachServer()
+      {
+         return false;
       }
 
       /// <summary>
@@ -82,7 +94,7 @@
                continue;
 
             if (hostContext && ShouldBindHostContextParameter())
-               BindHostContext(cmdlet, property, servers);
+               BindHostContext(cmdlet, property, servers, ShouldBindHostContextOfEachServer());
          }
       }
 
@@ -111,7 +123,7 @@
             var item = GetItem(cmdlet, path);
             if (item != null && acceptable.IsInstanceOfType(item) && ElementType(property.PropertyType).IsInstanceOfType(item))
             {
-               property.SetValue(cmdlet, Wrap(property.PropertyType, item), null);
+               property.SetValue(cmdlet, Wrap(property.PropertyType, new[] { item }), null);
                return true;
             }
             if (!context.SearchUp)
@@ -147,31 +159,48 @@
          }
       }
 
-      private static void BindHostContext(PSCmdlet cmdlet, PropertyInfo property, IList<VIServerInterop> servers)
-      {
-         if (servers == null || servers.Count != 1)
+      private static void BindHostContext(PSCmdlet cmdlet, PropertyInfo property, IList<VIServerInterop> servers, bool ofEachServer)
+      {
+         if (servers == null || servers.Count == 0)
             return;
-
-         var client = servers[0].GetClient();
+         // Only an array can hold the hosts of several servers.
+         if (servers.Count > 1 && !(ofEachServer && property.PropertyType.IsArray))
+            return;
+
+         var elementType = ElementType(property.PropertyType);
+         var hosts = new List<object>();
+         foreach (var server in servers)
+         {
+            var host = GetServerHost(server);
+            // Binding only some of the hosts would silently leave a server out, so one server
+            // without a usable host leaves the parameter unset.
+            if (!elementType.IsInstanceOfType(host))
+               return;
+            hosts.Add(host);
+         }
+         property.SetValue(cmdlet, Wrap(property.PropertyType, hosts), null);
+      }
+
+      /// <summary>
+      /// The ESX host behind a server, or null when the server is not a host or cannot be read.
+      /// </summary>
+      private static VMHostInterop GetServerHost(VIServerInterop server)
+      {
+         var client = server.GetClient();
          List<VMHostInterop> hosts;
          try
          {
             if (client == null || client.ConnectivityService.GetApiInfo().ApiType != ApiType.HostAgent)
-               return;
+               return null;
 
             hosts = client.InventoryService.GetVMHost(null, null, null, true, null, null, null, null);
          }
          catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException)
          {
             // A host that cannot be read leaves the parameter to the cmdlet's own checks.
-            return;
-         }
-         if (hosts == null || hosts.Count != 1)
-            return;
-
-         var host = hosts[0];
-         if (ElementType(property.PropertyType).IsInstanceOfType(host))
-            property.SetValue(cmdlet, Wrap(property.PropertyType, host), null);
+            return null;
+         }
+         return hosts != null && hosts.Count == 1 ? hosts[0] : null;
       }
 
       private static Type ElementType(Type type)
@@ -179,13 +208,14 @@
          return type.IsArray ? type.GetElementType() : type;
       }
 
-      private static object Wrap(Type propertyType, object item)
+      private static object Wrap(Type propertyType, IList<object> items)
       {
          if (!propertyType.IsArray)
-            return item;
-
-         var array = Array.CreateInstance(propertyType.GetElementType(), 1);
-         array.SetValue(item, 0);
+            return items[0];
+
+         var array = Array.CreateInstance(propertyType.GetElementType(), items.Count);
+         for (var i = 0; i < items.Count; i++)
+            array.SetValue(items[i], i);
          return array;
       }
    }
